When a split or create structure block is given another structure, it can end up half changed. If the atom count matches but the types do not, the pins already carry the new names when the confirmation question appears, so answering No leaves new names on old pins. If the types do match, the pins are renamed, but the block keeps the old structure name and the old units, formulas and limits. Declining should leave the block untouched. Accepting a matching structure should bring everything over without losing wires. An atom named like the structure pin should also get its own settings.

UpdateStructure first decides whether the existing pins fit the new structure type, and then either keeps them or rebuilds them. The decision is held in StructChanged, whose name reads backwards: it starts as true, and it becomes false when a rebuild is needed. The comment above the checks sums up the rule: same atom count and matching types in order keeps the pins, and anything else forces a rebuild. That rule is sound, and I leave it as it is.

The first fault is that renaming sits among the checks. The loop over deletedpins that compares each atom's Name with the pin's Text runs whenever the counts are equal, even if the type loop just above it has left through its break. A decision step therefore changes the block before anyone has been asked. Further down, the comment at the confirmation says that the user may decline and then nothing is changed, which is not true in this case.

Take a block whose atom pins are Speed, an integer, and Flag, a char, and offer it a structure with Count and Total, both integers. The counts are both 2, and the second type differs, so a rebuild is called for. With the present lines the pins already read Count and Total when the message box opens. After No, the second pin is called Total but is still a char, and the block still belongs to the old structure. With the new lines both pins still read Speed and Flag.

This can happen in ordinary use, because the populator screen calls UpdateStructure with showdialog set to true. The screen probably redraws from the block afterwards, so the user would see pin names from a structure they have just refused. Such a block may also be saved in that state, since nothing marks it as wrong.

The second fault is on the path where the types do match. The only thing that happens there is the renaming. The structure name is assigned only in the rebuild branch, and so are the nine settings copied from the atom: Formula, EU, Digits, Deadband, InvFormula, MinValue, MaxValue, OneText and ZeroText. A compatible structure is therefore accepted by name only, and the rest of the block goes on describing the previous one.

As an example, let a split block hold a structure MotorA with one atom, Speed, in rpm with 0 digits, and choose PumpB with one atom, Flow, of the same type, in l/min with 1 digit. Today the pin becomes Flow but still shows rpm and 0 digits, and the structure pin still names MotorA. With the change the pin is Flow in l/min with 1 digit, and the structure pin names PumpB. A value shown under the right name with the wrong unit is worse than a plain failure.

The cure is to let the checks only check. I take the renaming out of them and give the matching case its own branch, taken when StructChanged is still true, with the rebuild in the else. By the time the question is put, no pin has been touched, so the promise in the comment holds. Both outcomes then stand next to each other, and each one does all of its own work.

I could instead force a rebuild whenever the structure name differs, which would bring in the name and settings with no new branch. But the rebuild asks the user and disconnects everything, and for matching types the present code does neither. Losing the wires to every atom pin in order to correct a unit would be a poor trade. Updating in place keeps what works today and fills in what is missing.

Another option is to leave the renaming where it is and restore the old names if the user declines. That means remembering state only to undo a step that had no reason to happen yet, and any later exit would need the same care. Doing nothing until the decision is made is shorter and harder to break.

Two branches now need the same nine assignments, so I put them into one small method, CopyAtomSettings, which both of them call. Writing the list out twice would invite the same fault again, with a setting added in one place and forgotten in the other. The text stays outside it, because a new pin already gets its name through the constructor. The matching branch does the renaming itself, still only where the text differs.

The structure name gets a helper as well, SetStructureName, and it finds the structure pin by direction and not by name. In a split block that is the input, and in a create block it is the output. The reason is that an atom can be called X or Y too. On the rebuild path the atom pins have gone by the time the name is set, but in the matching branch they are still present, so a search by name could be ambiguous there.

The same clash already exists in the rebuild. After adding a pin, the present code calls GetPin with the atom's name and puts the settings and Parent on whatever comes back. For a split block and an atom named X, that is probably the structure pin, since it was there first; the search order in GetPin still has to be checked. Keeping the newly built Pin in a local and using that removes the question. The order in which pins are added does not change.

Some edges remain as they are. With no structure, or with more than 16 atoms, the rebuild path still clears the structure name and sets Rows to 3. A structure with no atoms on a block with no atom pins counts as matching, and now at least its name is recorded. A wire on the structure pin is kept in the matching case, as today, even though the name changes; whether the editor objects to that wire later depends on its own connection check.

A test should pin down the refusal first: equal counts, one differing type, answer No, then compare every pin text and the structure name with their earlier values. The same input with showdialog false should rebuild fully. A matching structure should change the names, the nine settings and the structure name while the pin objects stay the same. A split block with an atom named X should show that atom's unit on the output pin and leave the input alone, and a create block with an atom named Y is the mirror of it.

@@ -359,6 +359,40 @@
 				Atomic = true;
 		}
 		
+		/// <summary>
+		/// Sets the structure name on the structure pin, which is the input when splitting and
+		/// the output when creating. It is found by direction, because an atom pin may have the
+		/// same name.
+		/// </summary>
+		private void SetStructureName(string structname)
+		{
+			foreach(Pin pin in Pins)
+			{
+				if((this is SplitStructureBlockc)&&(pin.Output==false))
+					pin.StructureName=structname;
+				
+				if((this is CreateStructureBlockc)&&(pin.Output==true))
+					pin.StructureName=structname;
+			}
+		}
+		
+		/// <summary>
+		/// Display and scaling settings are copied from the atom so each pin shows the
+		/// structure's field the same way.
+		/// </summary>
+		private void CopyAtomSettings(Pin pin, Atom atom)
+		{
+			pin.Formula=atom.Formula;
+			pin.EU=atom.EU;
+			pin.Digits=atom.Digits;
+			pin.Deadband=atom.Deadband;
+			pin.InvFormula=atom.InvFormula;
+			pin.MinValue=atom.MinValue;
+			pin.MaxValue=atom.MaxValue;
+			pin.OneText=atom.OneText;
+			pin.ZeroText=atom.ZeroText;
+		}
+		
 		public void UpdateStructure(bool showdialog, StructType newstructtype)
 		{
 			bool StructChanged=true;//ebben döntjük el, hogy ha előzőleg volt struktúra, akkor újra kell-e generálni azt
@@ -375,7 +409,7 @@
 					deletedpins.Add(pin);
 			}
 			// A new type with the same atom count and matching types in order keeps the pins and
-			// only renames them; more than 16 atoms, a count or type mismatch, or null forces a
+			// updates them in place; more than 16 atoms, a count or type mismatch, or null forces a
 			// rebuild, with null or more than 16 atoms treated as no structure.
 			if (newstructtype!=null)
 			{
@@ -393,29 +427,37 @@
 							break;
 						}
 					}
-					for (int i=0; i<deletedpins.Count; i++)
+				}
+				else
+				{
+					StructChanged=false;
+				}
+			}
+			else
+			{
+				StructChanged=false;
+			}
+			
+			if (StructChanged)
+			{
+				// The pins fit the new type, so they stay connected and only take over its
+				// names and settings.
+				SetStructureName(structtype.Name);
+				for (int i=0; i<deletedpins.Count; i++)
+				{
+					Atom atom=(Atom)structtype.Atoms[i];
+					// If text is different
+					if (atom.Name != deletedpins[i].Text)
 					{
-						// If text is different
-						if (((Atom)structtype.Atoms[i]).Name != deletedpins[i].Text)
-						{
-							// Rename
-							deletedpins[i].Text = ((Atom)structtype.Atoms[i]).Name;
-						}
+						// Rename
+						deletedpins[i].Text = atom.Name;
 					}
-				}
-				else
-				{
-					StructChanged=false;
+					CopyAtomSettings(deletedpins[i],atom);
 				}
 			}
 			else
 			{
-				StructChanged=false;
-			}
-			
-			if (StructChanged==false)
-			{
-				// The user may decline, and then nothing is changed.
+				// The user may decline, and then nothing is changed; no pin is touched before this.
 				if (showdialog)
 				{
 					if (MessageBox.Show(App.Resources.GetString("QUESTION_STRUCTDISCONNECTBLOCK"),
@@ -442,25 +484,11 @@
 						if (atom.Name.Length>NamesMaxLenght.Length)
 							NamesMaxLenght=atom.Name;
 					}
-					if (this is SplitStructureBlockc)
-					{
-						GetPin("X").StructureName=structtype.Name;
-					}
-					if (this is CreateStructureBlockc)
-					{
-						GetPin("Y").StructureName=structtype.Name;
-					}
+					SetStructureName(structtype.Name);
 				}
 				else
 				{
-					if (this is SplitStructureBlockc)
-					{
-						GetPin("X").StructureName="";
-					}
-					if (this is CreateStructureBlockc)
-					{
-						GetPin("Y").StructureName="";
-					}
+					SetStructureName("");
 					Rows=3;
 				}
 				// ROWS COLUMNS
@@ -469,26 +497,19 @@
 				{
 					foreach(Atom atom in structtype.Atoms)
 					{
+						// The new pin is used directly and not looked up by name, because an atom
+						// may have the same name as the structure pin.
+						Pin pin;
 						if((this is SplitStructureBlockc))
 						{
-							Pins.Add(new Pin(atom.Name,atom.Type,true,actrow,Columns-1,Pin.PinType.OutputByte));
+							pin=new Pin(atom.Name,atom.Type,true,actrow,Columns-1,Pin.PinType.OutputByte);
 						}
 						else	// Create structure
 						{
-							Pins.Add(new Pin(atom.Name,atom.Type,false,actrow,0,Pin.PinType.OutputByte));
+							pin=new Pin(atom.Name,atom.Type,false,actrow,0,Pin.PinType.OutputByte);
 						}
-						Pin pin=GetPin(atom.Name);
-						// Display and scaling settings are copied from the atom so each pin shows
-						// the structure's field the same way.
-						pin.Formula=atom.Formula;
-						pin.EU=atom.EU;
-						pin.Digits=atom.Digits;
-						pin.Deadband=atom.Deadband;
-						pin.InvFormula=atom.InvFormula;
-						pin.MinValue=atom.MinValue;
-						pin.MaxValue=atom.MaxValue;
-						pin.OneText=atom.OneText;
-						pin.ZeroText=atom.ZeroText;
+						Pins.Add(pin);
+						CopyAtomSettings(pin,atom);
 						pin.Parent=this;
 						actrow++;
 					}
